The console-capture code in the printing test is written inline: save the console writer, redirect it, print, restore it in a finally block and strip carriage returns. Any further printing check has to copy those lines, and a copy that forgets the finally would leave the console redirected for every later test. Nothing checks that the console is actually handed back, whether printing succeeds or throws. There is also no check that two cells printed separately give the same text as the combined run. I want one shared way to capture printed output, used by the existing printing test, plus a test that pins these guarantees down.

Today PrintsCells does the console redirection by hand. It keeps Console.Out in a local named original, points the console at a fresh StringWriter, and prints List("a", "") and then Keyed() inside a try. It restores the console in finally and compares the captured text with "\r" replaced by "". The pattern is sound, but it lives in one test body. It is the only route the tests have to PrintCell, which writes straight to the console and returns nothing.

The need is plain once a second printing check is wanted. Each new check would repeat the save, redirect, try, finally, restore and normalise sequence. The risky part is the finally. A copy without it, or with the restore in the wrong place, leaves Console.Out pointing at a dead StringWriter. Every later test in the run that writes to the console would then write into it. The newline normalisation is the other easy step to forget, and leaving it out makes a check depend on the platform.

So I want a private static helper beside List and Keyed, the two builders this class already shares. I will call it Printed. It takes an Action that does the printing, runs it with the console redirected, restores the console in finally and returns the captured text with "\r" removed. An Action keeps the helper agnostic about what is printed, so one call can print one cell or several. The file already uses Action for the edits array in InsertsDropTheScalarAsAddDoes, so no new import is needed. System and System.IO are already imported for Console, TextWriter and StringWriter.

I considered a helper that takes a cell and a label and calls PrintCell itself. That cannot express the existing check, which prints two cells in one capture. It also hides the fact that PrintCell is the call under test. Returning the raw StringWriter and letting callers normalise would keep the newline step as something each caller has to remember. The Action-and-string shape keeps every existing expectation exactly as written.

PrintsCells then becomes a call to Printed with a block lambda that prints the list and the keyed table. The expected string stays character for character, and its comment keeps its first sentence. The comment about redirecting Console output moves onto the helper's summary, since that is where the behaviour now lives. The file header lists the shared helpers, so it needs a clause about the capture helper to stay true.

The new test, PrintsEachCellOnItsOwnAndRestoresTheConsole, captures the two prints separately. From the combined expectation and the stated format, each entry is written as "\n", then "[key] => value", then "\n". So the list alone must print "\n[list] => List(2)\n\n   [0] => a\n\n   [1] => ''\n". The keyed table alone must print "\n[keyed] => Dictionary(3)\n\n   [x] => 1\n\n   [y] => 2\n\n   [z] => 3\n". Concatenated, these are exactly the existing expectation, so the split adds no new guess about the format. It only pins that each top-level print is self-contained and that nothing carries state from one capture to the next.

The same test checks restoration. It records Console.Out before any capture and asserts with Assert.Same that the console is that same writer after the two captures. It then runs Printed with an action that throws InvalidOperationException. Assert.Throws confirms that the exception passes through unchanged, and a second Assert.Same confirms the finally still put the original writer back. I wrap the throwing call in a block lambda so Assert.Throws binds to its Action overload rather than one that returns a value.

For an example, take Printed(() => Keyed().PrintCell("keyed")). Under the current lines this needs about a dozen lines of setup and teardown to get the same text. With the helper it returns "\n[keyed] => Dictionary(3)\n\n   [x] => 1\n\n   [y] => 2\n\n   [z] => 3\n" directly, with no "\r" on any platform. For the throwing action, the exception reaches the test and Console.Out equals the saved writer again. Without the finally it would still be the capture writer.

There are two edge cases. xUnit runs the tests of one class one after another, so comparing against Console.Out read at the start of the test is safe within this class. Another class that redirects the console at the same moment would be a problem for any console-based test, not one this change adds. An action that prints nothing makes Printed return an empty string, which is a natural result and needs no special handling.

Nothing outside the file is touched. The helper is private and the only new public surface is a test method. Every existing assertion keeps its expected value, so no check is loosened. The header, the helper, the rewritten capture in PrintsCells and the new test together make printing checks cheap to write and safe from leaking a redirected console.

@@ -4,7 +4,8 @@
  * ignoring case, a key can hold several values, and get_Item(key, index) reaches each of them.
  * Several operators are called by their method names, as op_Assign or op_AdditionAssignment, and
  * casts to DynamicStringCell select its comparison and pointer operators. The helpers List and
- * Keyed build the usual inputs: a list of texts and the table x=1, y=2, z=3.
+ * Keyed build the usual inputs: a list of texts and the table x=1, y=2, z=3, and Printed captures
+ * what a printing call writes to the console, with the console handed back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
             keyed["y"] = "2";
             keyed.set_Item("z", (StringCell)"3");
             return keyed;
+        }
+
+        /// <summary>
+        /// Runs the given printing with console output redirected, restores the console in finally
+        /// even if printing throws, and returns what was written with \r removed so checks do not
+        /// depend on the newline convention.
+        /// </summary>
+        private static string Printed(Action print)
+        {
+            TextWriter original = Console.Out;
+            StringWriter printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                print();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return printed.ToString().Replace("\r", "");
         }
 
         [Fact]
@@ -206,25 +228,30 @@
             Assert.Equal("a", cell[0].Trimmed());
             Assert.Equal("a", cell[0].ToString());
 
-            // Console output is redirected to capture PrintCell and is restored in finally even if
-            // printing throws.
-            TextWriter original = Console.Out;
-            StringWriter printed = new StringWriter();
-            Console.SetOut(printed);
-            try
+            string printed = Printed(() =>
             {
                 List("a", "").PrintCell("list");
                 Keyed().PrintCell("keyed");
-            }
-            finally
-            {
-                Console.SetOut(original);
-            }
+            });
             // Each entry is printed as [key] => value after a blank line, with inner entries
-            // indented three spaces and an empty text shown as ''. \r is removed so the check does
-            // not depend on the newline convention.
+            // indented three spaces and an empty text shown as ''.
             Assert.Equal("\n[list] => List(2)\n\n   [0] => a\n\n   [1] => ''\n\n[keyed] => Dictionary(3)\n\n   [x] => 1\n\n   [y] => 2\n\n   [z] => 3\n",
-                printed.ToString().Replace("\r", ""));
+                printed);
+        }
+
+        [Fact]
+        public void PrintsEachCellOnItsOwnAndRestoresTheConsole()
+        {
+            TextWriter original = Console.Out;
+            // Printed separately, each cell gives its own part of the combined output above.
+            string list = Printed(() => List("a", "").PrintCell("list"));
+            string keyed = Printed(() => Keyed().PrintCell("keyed"));
+            Assert.Same(original, Console.Out);
+            Assert.Equal("\n[list] => List(2)\n\n   [0] => a\n\n   [1] => ''\n", list);
+            Assert.Equal("\n[keyed] => Dictionary(3)\n\n   [x] => 1\n\n   [y] => 2\n\n   [z] => 3\n", keyed);
+            // Printing that throws passes the exception on and still hands the console back.
+            Assert.Throws<InvalidOperationException>(() => { Printed(() => throw new InvalidOperationException()); });
+            Assert.Same(original, Console.Out);
         }
 
         [Fact]
